A report filter bound to a report parameter is always applied, even when the user leaves that parameter blank. The filter then compares against empty text, so one report cannot serve both "this value only" and "any value". Let a report author declare, in a report parameter called OptionalFilterParameters holding comma-separated parameter names, which parameters may be left blank. A filter bound to a declared parameter must not restrict the query while that parameter has no value. Reports that do not define OptionalFilterParameters, and filters on undeclared parameters, must keep behaving as they do today.

GetFilterExpression walks the report's filters and, when the text before the first dot is "= Parameters", takes the next segment as a key and puts that parameter's current value into filter.Value. Nothing asks whether the parameter holds anything. The whole list then goes to ConvertFilterToJExpression, so a blank parameter still produces a filter, only with empty text as its value.

Take a filter whose value is "= Parameters.Numero" while Numero is null. Convert.ToString on a null object gives an empty string, so filter.Value becomes "" and the filter is still handed over. Converted, it is probably a condition against empty text, which most rows fail. For someone who left the field blank meaning "any number", that is the opposite of what they want, and the report author has no setting here to say so.

Dropping every blank filter unconditionally would be the shortest route, but it would change existing reports. Some may rely on a blank parameter comparing with empty text, either to find rows with no value or to return nothing until a choice is made. Widening those results silently would be worse than the present awkwardness, so the behaviour has to be asked for by the report.

I considered a boolean property on the data source, next to DetailsForLoading. That is too coarse in two ways: it would cover every report loaded through the same instance, and every filter in a report at once. Which parameter may be blank is a decision about one particular report. This method already takes named options from report.Parameters, PreDefinedTranslatedJqueryExpression among them, so a report parameter named OptionalFilterParameters fits the way authors configure things here. Its value is a list such as "Numero, Serie". I trim the names and ignore empty entries, and a report without the parameter gets an empty set.

In the loop, the check comes right after the parameter value is read. If the key is declared optional and the value is blank, I continue before touching filter.Value. Leaving the expression text alone matters if the Filter objects belong to the report and not to a copy: a later load can then still recognise the binding once the parameter has been filled in. Every other filter, bound or literal, goes into activeFilters in its original order, and that list is what gets converted. I prefer a second list to removing items from filters, because GetReportFilters may be returning something the report still uses.

Blank needs a careful definition. Null, an empty string and whitespace all count, and so does DBNull, since it converts to an empty string. For a multi-value parameter I look at the elements: no elements, or only blank ones, means blank. Testing the joined text would miss a case, because two null elements join to "," and that is not empty. A zero or false is a real value and stays a filter, as its text is "0" or "False".

The option can itself arrive as plain text or as a multi-value parameter, so it needs the same flattening that the loop applies to filter values. I move that expression into GetParameterText and call it from both places instead of writing it twice. The conversion is the same: values 3 and 7 still become "3,7", and a string is still kept whole although it is enumerable. Names are compared exactly, case included, so the author has to write them as they appear in the filter expression.

With OptionalFilterParameters set to "Numero, Serie" and Numero null, the filter on "= Parameters.Numero" now stays out of activeFilters and adds no condition. With Numero at 15, filter.Value becomes "15" and the filter is applied as before. If Numero is null but the option lists only Serie, the value is still "" and the filter is still converted, exactly as now.

One consequence deserves attention. When every filter in a report is optional and blank, the converter receives an empty list, the same input a report with no filters would probably give it. Unless another expression narrows the query, the report then probably reads all rows. That is the honest meaning of "any value" everywhere, but it can be a large read, so an author should declare parameters optional deliberately. A name in the option that no filter refers to simply has no effect.

Tests should pin the expression produced for a blank declared parameter, a filled declared one and a blank undeclared one, plus a report without the option. They should also cover a multi-value parameter that is empty, one holding only nulls and one holding 3 and 7, and a name list with spaces around the commas. Finally, loading the same report twice, first with the parameter blank and then filled, should show that the filter comes back on the second load.

@@ -24,6 +24,12 @@
     {
 		public ConsultaAgrupadaNotaFiscalImpostoDomainService _consultaAgrupadaNotaFiscalImpostoContext;
 
+		/// <summary>
+		/// Report parameter that lists, separated by commas, the names of the parameters that may
+		/// be left blank. A filter bound to one of them is ignored while it has no value.
+		/// </summary>
+		private const string OptionalFilterParametersKey = "OptionalFilterParameters";
+
 		private String[] _detailsForLoading = null;
 		/// <summary>
 		/// Holds each report whose predefined translation has been merged. HashSet.Add returns
@@ -40,6 +46,8 @@
         private string GetFilterExpression(Report report, Type entityType, string[] replacements)
         {
 		    List<Filter> filters = BeltaroReportHelper.GetReportFilters(report);
+		    List<Filter> activeFilters = new List<Filter>();
+		    HashSet<string> optionalParameters = GetOptionalFilterParameters(report);
 		
 		    foreach (Filter filter in filters)
 		    {
@@ -50,11 +58,15 @@
 		        {
 		            string key = filter.Value.Split('.').GetValue(1).ToString();
 		            object parameterValue = report.Parameters[key].Value;
-		            // Non-string enumerables are flattened to comma-separated text, so a
-		            // multi-value parameter holding 3 and 7 becomes "3,7". A string, though
-		            // enumerable, is kept whole.
-		            filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+		            // An optional parameter left blank means "any value". The filter is skipped
+		            // with its expression untouched, so a later load can still resolve it.
+		            if (optionalParameters.Contains(key) && IsBlankParameterValue(parameterValue))
+		                continue;
+
+		            filter.Value = GetParameterText(parameterValue);
 		        }
+
+		        activeFilters.Add(filter);
 		    }
 		
 	        string preDefinedTranslatedJqueryExpression = (report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression")) ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
@@ -67,7 +79,7 @@
                 report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpression + preDefinedTranslatedJqueryExpression).Replace(")(", " e ");
             }
 		
-		    string queryExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+		    string queryExpression = BeltaroReportHelper.ConvertFilterToJExpression(activeFilters, entityType);
 		    
 		    // Each prefix goes in front of what is already there. With filters "(c)",
 		    // PreDefinedQueryExpression "(b)" and JqueryExpression "(a)", the result is
@@ -94,6 +106,36 @@
 		
 		    return queryExpression;
 	    }
+
+        // Names are compared exactly as written, apart from the spaces around the commas.
+        private static HashSet<string> GetOptionalFilterParameters(Report report)
+        {
+            if (!report.Parameters.ContainsKey(OptionalFilterParametersKey))
+                return new HashSet<string>();
+
+            string names = GetParameterText(report.Parameters[OptionalFilterParametersKey].Value);
+            return new HashSet<string>(names.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
+        }
+
+        // Non-string enumerables are flattened to comma-separated text, so a multi-value
+        // parameter holding 3 and 7 becomes "3,7". A string, though enumerable, is kept whole.
+        private static string GetParameterText(object parameterValue)
+        {
+            if (parameterValue is IEnumerable && !(parameterValue is string))
+                return String.Join(",", ((IEnumerable)parameterValue).Cast<object>());
+
+            return Convert.ToString(parameterValue);
+        }
+
+        // A multi-value parameter is blank when it has no elements or only blank ones. Its
+        // joined text cannot tell, because two null elements give ",".
+        private static bool IsBlankParameterValue(object parameterValue)
+        {
+            if (parameterValue is IEnumerable && !(parameterValue is string))
+                return ((IEnumerable)parameterValue).Cast<object>().All(item => String.IsNullOrWhiteSpace(Convert.ToString(item)));
+
+            return String.IsNullOrWhiteSpace(Convert.ToString(parameterValue));
+        }
 
         public IEnumerable<WLnfNotaFiscalImposto> GetWLnfNotaFiscalImposto(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLnfNotaFiscalImposto); }
         private IEnumerable<WLnfNotaFiscalImposto> GetLocalWLnfNotaFiscalImposto(Report report)
